Saving a property with the single-argument `Set(() => MyProperty)` builds and compiles a new delegate on every call, only to read one field or property. Settings code that saves often, or saves many properties, pays this cost every time. Reading the value should be cheap for the common shapes without changing what gets stored.

`PropertyValue` returns default(T) for a null expression. Otherwise it calls `i_Expression.Compile().Invoke()`, and the comment above that line admits it compiles on every call. Compiling an expression tree is far more expensive than reading a member: it generates code, allocates a delegate and discards it. The overload that reads both key and value from the expression pays this on every `Set`, so every save loop and every property written through it compiles again.

By the time `PropertyValue` runs from `Set<T>(Expression<Func<T>>)`, `PropertyName` has already required the body to be a `MemberExpression`, so I can read that member directly. A captured local or instance field is a `FieldInfo` on a `ConstantExpression` target, so `GetValue` reads it without running code. A property, for example ()=>MyProperty, has a getter. I turn that getter into a `Func<T>` with `Delegate.CreateDelegate` instead of calling `MethodInfo.Invoke`. That way an exception thrown by a getter still reaches the caller as it is, and is not wrapped in a TargetInvocationException. Behaviour then matches the compiled path. Storing compiled delegates between calls would also avoid the compile, but the result would be keyed on closure instances and would grow without bound. A direct read needs no state.

Anything outside the simple shapes falls back to the existing compile. That covers a chained body such as ()=>m_Config.Width, a constant target whose value is null (which must still throw NullReferenceException as before), an indexed getter, and a getter whose return type cannot bind to `Func<T>`, where CreateDelegate with throwOnBindFailure false returns null. A static member has a null `member.Expression` and binds without a target. The field cast to T is safe: the body has no Convert node, so the member's type is T. `System.Reflection` must be imported for `FieldInfo` and `PropertyInfo`.

For example, with `var width = 640; Settings.Set(() => width);` the provider gets "width" and 640 today, produced through a compiled delegate. With the new code it gets the same pair from one field read. ()=>MyProperty returning "abc" still stores "abc". A test should check locals, instance properties, static fields and a chained member all store identical values, and that a throwing getter surfaces its own exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Galvonia.UniversalSettings.Interfaces;
 
 namespace Galvonia.UniversalSettings
@@ -136,7 +137,29 @@
             if (i_Expression == null)
                 return default(T);
 
-            // Compiles the expression on every call to read the current value.
+            // Captured locals, fields and simple properties (()=>MyProperty) are read directly,
+            // avoiding a full expression compile on every call.
+            var member = i_Expression.Body as MemberExpression;
+            var constant = member == null ? null : member.Expression as ConstantExpression;
+            if (member != null && (member.Expression == null || (constant != null && constant.Value != null)))
+            {
+                var target = constant == null ? null : constant.Value;
+                var field = member.Member as FieldInfo;
+                if (field != null)
+                    return (T)field.GetValue(target);
+                var property = member.Member as PropertyInfo;
+                var getter = property == null ? null : property.GetGetMethod(true);
+                if (getter != null && getter.GetParameters().Length == 0)
+                {
+                    var read = target == null
+                        ? (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), getter, false)
+                        : (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), target, getter, false);
+                    if (read != null)
+                        return read();
+                }
+            }
+
+            // Other shapes, such as ()=>m_Config.Width, still compile the expression to read the value.
             return i_Expression.Compile().Invoke();
         }
         #endregion
